Starting a bulk send while another is still running corrupts the first one. Send overwrites the shared recipient list, SMTP client and worker before it checks anything. The running loop then reads the new list, may dispose a client the new run is using, and CancelSend can no longer reach it. A second Send during a run should be refused with a clear exception, and shared state should stay untouched. The running send should finish against its own recipients and client. The refusal should be documented where callers will look for it.

Send keeps its per-run state in static fields: _recipients, _client and _worker, plus _log. The header comment says plainly that these are shared and that each Send overwrites them. DoWork reads them again throughout the run. The loop bound is _recipients.Count on every pass. Each address comes from _recipients[i]. Cancellation is checked through _worker.CancellationPending, and the client is _client, both when sending and when disposing at the end. Nothing in Send asks whether a run is already under way, so a second call reassigns every one of those fields while the first worker is still inside its loop.

Here is what that does to a concrete case. Suppose the first Send targets a group of 3 recipients and the caller starts a second Send for a group of 2 while the first is on i = 1. The first loop now compares i against 2, so it sends to the second list's entry at index 1 and stops, and the first group's third recipient never gets mail. Its queue lines count down from the original 3 and so no longer match what was sent. The first worker then disposes _client, which is now the second run's client. The second run's sends fail from that point, each one ending in a "failed." log line. CancelSend only reaches the newest worker. Both runs may also be working on the same MailMessage if the caller reused it. With the change, the second call throws InvalidOperationException, the first run sends to all 3, and its queue lines read 2, 1, 0 as today.

The cause is simply that Send overwrites the shared fields without first asking whether a run is under way. BackgroundWorker.RunWorkerAsync already throws InvalidOperationException when it is busy, but that check never fires because the worker it would run on is always new. So I am adding the same rule at the level where it belongs. If IsBusy is true, Send throws InvalidOperationException, and that check comes first, before _log, _recipients, _client, the message's From or _worker are touched. That means a refused call leaves the running send exactly as it was.

I considered returning silently instead. That would hide the fact that the caller's message was never sent, and Send returns void, so the caller would have no way to notice. I also considered queueing the second send behind the first. That would change the single-run model that IsBusy, CancelSend and the progress events all assume, and the event stream would interleave two runs' SETPROGRESS and UPDATEPROGRESS values. An exception matches what BackgroundWorker itself does and is what a caller checking IsBusy already expects.

I also want DoWork to stop depending on the statics staying put. At the start of the handler I take the worker from sender and copy _recipients and _client into locals. The loop bound, the address lookups, the failure log line, the cancellation check, the send and the final Dispose then all use those locals. With the guard in place the statics should not change during a run anyway. But this makes the run self-contained and keeps the guard as the only rule needed. Within one run, behaviour is identical: same list, same client, same worker.

There is one caller-visible edge. IsBusy stays true until the worker has finished and its completion has been processed. A ReportProgressEvent handler that runs directly on the worker thread and calls Send when it sees "Queue completed." will now get the exception, whereas today that chain happens to work because the client has already been disposed by then. I think that is acceptable. The form marshals its handler through BeginInvoke and, as far as I can tell, does not chain sends. Any such caller should wait for IsBusy to turn false.

Callers already check SendMail.IsBusy before calling Send from the form, so that path is unaffected. The test sends once and then polls IsBusy, which also works unchanged. SendTemplate has nothing to do with the worker and is left alone.

I am not adding a lock. The check and the start of the worker are not atomic, so two threads calling Send at the same moment could both pass it. But callers drive Send from the UI thread, and wrapping the whole of Send in a lock would reshape the method for a case that is not in use. IsBusy is true as soon as RunWorkerAsync returns, so sequential calls from one thread are fully covered.

Beyond the guard and the locals, a few things need to be kept accurate. The header comment's "shared state that each Send overwrites" becomes false, so it needs to say that only one bulk send runs at a time and that DoWork keeps its own copies. The comment by the final Dispose should note that the next Send is held off until this run ends. Send's XML doc gains an exception entry pointing to IsBusy, and IsBusy gets a summary stating that it is the check to make before calling Send. No messages, progress values, headers or log texts change.

A test should start a send against a group and immediately call Send again. It should assert that the second call throws InvalidOperationException while IsBusy is still true. The first run should still report SETPROGRESS with its own total, produce one UPDATEPROGRESS per recipient of the first group, and end with "Queue completed.". After IsBusy turns false, a further Send should be accepted normally.

@@ -2,7 +2,9 @@
  * Sends mail two ways. SendTemplate delivers one stored template synchronously through the first
  * stored server. Send mails one message to every recipient of a group, or to everyone, on a
  * BackgroundWorker. Send fills the static _recipients and _client fields and starts the worker,
- * whose DoWork handler reads them, so these are shared state that each Send overwrites. Progress
+ * whose DoWork handler copies them into locals as it starts. Only one bulk send runs at a time:
+ * while IsBusy is true, Send throws InvalidOperationException before it touches that shared
+ * state, so a running send keeps its own recipients, client and message. Progress
  * leaves through ReportProgressEvent: "SETPROGRESS" with the recipient total, "UPDATEPROGRESS"
  * with 1 after each recipient, and timestamped log lines with -1.
  */
@@ -83,8 +85,19 @@
         /// <param name="group">The group.</param>
         /// <param name="server">The server.</param>
         /// <param name="message">The message.</param>
+        /// <exception cref="InvalidOperationException">A previous send is still running; see <see cref="IsBusy"/>.</exception>
         public static void Send(Group group, Server server, MailMessage message)
         {
+            // A send already running is still working through its recipients and its message on
+            // the worker thread. Starting another now would swap the recipient list and client
+            // under it, let it dispose a client the new run uses, and leave CancelSend unable to
+            // reach it. Refuse before any shared state is changed.
+            if (IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "A send is already in progress. Wait for it to finish or cancel it before starting another.");
+            }
+
             _log = new List<string>();
 
             if (group == null)
@@ -128,8 +141,14 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private static void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Take this run's worker, recipients and client once, so nothing below depends on
+            // the static fields staying put for the length of the run.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Recipients recipients = _recipients;
+            SmtpClient client = _client;
+
             // Send messages to recipients
-            int total = _recipients.Count;
+            int total = recipients.Count;
 
             MailMessage message = (MailMessage)e.Argument;
             message.Headers.Add("X-APPLICATION", "MassMail Version " + System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString());
@@ -139,13 +158,13 @@
 
             // SETPROGRESS carries the total so a listener can size its progress range before the
             // per-recipient UPDATEPROGRESS steps of 1.
-            OnReportProgress("SETPROGRESS", _recipients.Count);
-
-            for (int i = 0; i < _recipients.Count; i++)
+            OnReportProgress("SETPROGRESS", recipients.Count);
+
+            for (int i = 0; i < recipients.Count; i++)
             {
                 // Cancellation is checked once per recipient, before sending, so a send already
                 // under way finishes.
-                if (_worker.CancellationPending)
+                if (worker.CancellationPending)
                 {
                     OnReportProgress("Send cancelled by user.", -1);
                     break;
@@ -166,14 +185,14 @@
 
                 try
                 {
-                    message.To.Add(_recipients[i].ToMailAddress());
-                    _client.Send(message);
+                    message.To.Add(recipients[i].ToMailAddress());
+                    client.Send(message);
                     WriteLog(message.To[0].Address + " sent.", -1);
                 }
                 catch (Exception ex)
                 {
                     // error sending to recipient, or an address that MailAddress rejects
-                    WriteLog(_recipients[i].Email + " failed.", -1);
+                    WriteLog(recipients[i].Email + " failed.", -1);
                     WriteLog("Exception :" + ex.Message, -1);
                 }
 
@@ -185,8 +204,9 @@
                 OnReportProgress("UPDATEPROGRESS", 1);
             }
 
-            // Reached after a full run or a cancel break; the next Send builds a new client.
-            _client.Dispose();
+            // Reached after a full run or a cancel break; the next Send, which IsBusy holds off
+            // until this run has ended, builds a new client.
+            client.Dispose();
             WriteLog("Queue completed.", -1);
         }
 
@@ -197,6 +217,10 @@
             OnReportProgress(DateTime.Now.ToString("dd/MM/yy hh:mm:ss") + ": " + message, progress);
         }
 
+        /// <summary>
+        /// True while a bulk send is running. Send throws InvalidOperationException in that
+        /// state, so check this (or call CancelSend and wait) before starting another send.
+        /// </summary>
         public static bool IsBusy
         {
             get
